Asking a plugin descriptor whether it supports a platform gives surprising answers. An upper-case name such as "REVIT" is refused even though the default list spells it that way, part of a name is accepted, and a list such as "WINDOWS, HYBRID" never matches.

We want platform names compared whole, ignoring case and regional settings, with a list meaning that every platform in it is supported. Callers should also be able to ask whether any platform in a list is supported, and to read the supported names separately. Lower-case names, empty questions and descriptors without platforms must behave as today.

SupportsPlatform returns true when Platforms is null or empty, and otherwise returns Platforms.ToLower().Contains(p). So the stored text is lowercased, the question is not, and the comparison is a plain substring search over the whole string. The comment inside the method admits the first consequence: with the default "REVIT, HYBRID", "revit" matches and "REVIT" does not. That is a trap, because every platform constant in this class is written in capitals.

The trap reaches the class's own constants. A descriptor whose Platforms is "WINDOWS, HYBRID" and which is asked about defaultWindowsPlatform, the very same text, searches "windows, hybrid" for "WINDOWS, HYBRID" and says false. Someone who uses the public constants as the natural vocabulary gets a refusal with no hint why. Nothing in the signature tells them to lowercase first; only a comment in the body does.

The substring search errs the other way as well. With "REVIT, HYBRID", the question "rev" is answered true, and so is "t, h", because the search knows nothing about where one name ends and the next begins. It also makes a list depend on order and spacing: "revit, hybrid" is found, while "hybrid, revit" is not, although both name the same two platforms.

There is a quieter problem in ToLower without a culture. It follows the current culture, and under a Turkish one the capital I becomes a dotless letter. "REVIT" then lowercases to text that no longer contains "revit", so even the correctly lowercased question fails. REVIT, HYBRID and WINDOWS all contain an I, so every name in the defaults is exposed to this. An ordinal comparison that ignores case removes the dependence on regional settings altogether.

The smallest repair would be to lowercase p as well, or to use IndexOf with an ordinal ignore-case comparison. That cures the capitals but leaves fragments matching and lists sensitive to order. The actual cause is that Platforms is a list kept in one string and is never read as a list. I therefore split the text into names in one private helper, ParsePlatformNames, and let every platform question work on those names.

I keep Platforms itself exactly as it is, a string with a private setter, because other code may display or store it. I also considered keeping a parsed copy beside it, but two fields describing the same thing can drift apart. The lists are a couple of words long, so parsing when asked is cheap enough, and the string remains the only source of truth.

For separators I take comma, semicolon and white space. The defaults use a comma followed by a space, so splitting on both also trims the names. Semicolons and bare spaces are a tolerance: a plugin that declares "REVIT HYBRID" is found by "revit" today through the substring search, and it should not lose that because names are now whole. The cost is that a platform name cannot contain a space, and none of the constants here does. Repeats that differ only in case are dropped while parsing.

A question may itself hold several names, and I have to decide what that means for SupportsPlatform. Requiring all of them is the reading closest to the present one, since a lowercase list is found today only if the whole text is present. A host that can run as one of several platforms needs the opposite question, so SupportsAnyPlatform answers whether at least one name matches. GetPlatformNames returns the separate names, so that callers need not write their own splitting.

Taking "REVIT, HYBRID" as the stored value, "REVIT" gives false today and true afterwards, "revit" stays true, and "rev" goes from true to false. "hybrid, revit" goes from false to true. The question "WINDOWS, HYBRID" is still false for SupportsPlatform, because WINDOWS is not among the names, while SupportsAnyPlatform says true thanks to HYBRID.

The edges should stay where they are. Before Set, Platforms is null, so both questions accept everything, and GetPlatformNames gives an empty array. An empty question is true today because every string contains the empty string; it stays true, since it names nothing that could be missing, and I give SupportsAnyPlatform the same answer for consistency. A null question throws ArgumentNullException from Contains once Platforms is filled, so I throw that type explicitly, after the same early return.

The one behaviour that a caller could lose is matching by fragment. If some plugin declares a name such as "REVIT2020" and a host asks for "revit", the answer changes from true to false. The constants suggest that names are always whole words, so this is probably not in use, but the platform strings passed by plugins and the arguments given by hosts still have to be checked. As far as I know, NavisworksExport fills its descriptor through Set, whose signature I leave alone, so that call compiles and stores the same values.

Tests should pin the upper-case and lower-case forms of a name, the rejected fragment, a list in either order, and a list where only one name matches, asked both ways. They should also cover a descriptor on which Set was never called, the empty question, the null question with platforms present, and "REVIT, revit" yielding a single name. One case should run under a Turkish culture with the question "revit", because that failure goes unnoticed on most machines.

@@ -2,11 +2,14 @@
  * Describes a plugin's version, host, capabilities, scopes, platforms and configuration strings.
  * The constructors set only the version, the host name and the security flag. Everything else
  * stays null or false until Set fills it, applying defaults for platform parameters and platforms.
- * IsValid and SupportsPlatform read the state that Set leaves behind.
+ * IsValid and the platform questions read the state that Set leaves behind.
+ * Platforms is a list of names kept in one string. The platform questions split it and compare
+ * whole names without regard to case.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -23,6 +26,10 @@
         /// is.
         /// </summary>
         private string defaultPlatformParams = @"<PlatformParameters><PlatformParameter type=""Textbox""  name=""Worksets"" default=""ALL"" hintTip=""OPTIONAL: Select the worksets that should be Opened when the model is loaded for this task.""  />" + "\u00A0 </PlatformParameters>";
+        /// <summary>
+        /// Characters that end a name in a platform list. No platform name can contain one of them.
+        /// </summary>
+        private static readonly char[] platformSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
         public readonly string defaultPlatform = "REVIT, HYBRID";
         public static string defaultWindowsPlatform = "WINDOWS, HYBRID";
         public static string defaultWindowsPlatformBeforeOAuthsImplemented = "WINDOWS";
@@ -42,6 +49,10 @@
 
         public string[] Capabilities { get; private set; }
 
+        /// <summary>
+        /// The platform list as one string, exactly as it was given. GetPlatformNames returns the
+        /// separate names.
+        /// </summary>
         public string Platforms { get; private set; }
 
         public string Config { get; private set; }
@@ -84,16 +95,49 @@
         }
 
         /// <summary>
-        /// Before Set, Platforms is null and every platform is accepted.
+        /// The names in Platforms, in the order given and without repeats. Before Set, Platforms is
+        /// null and the result is empty, although every platform is accepted then.
+        /// </summary>
+        public string[] GetPlatformNames()
+        {
+            return ParsePlatformNames(Platforms).ToArray();
+        }
+
+        /// <summary>
+        /// True when every platform named in p, a single name or a list, is supported. An empty p
+        /// names nothing and is accepted. Before Set, Platforms is null and every platform is
+        /// accepted.
         /// </summary>
         public bool SupportsPlatform(string p)
         {
             if (String.IsNullOrEmpty(Platforms))
                 return true;
 
-            // Only Platforms is lowercased, so p must already be lowercase to match. For example,
-            // with the default "REVIT, HYBRID", "revit" matches but "REVIT" does not.
-            return Platforms.ToLower().Contains(p);
+            if (p == null)
+                throw new ArgumentNullException("p");
+
+            List<string> supported = ParsePlatformNames(Platforms);
+            return ParsePlatformNames(p).TrueForAll(name => ContainsPlatformName(supported, name));
+        }
+
+        /// <summary>
+        /// True when at least one platform named in the list is supported. An empty list and a
+        /// descriptor without platforms are accepted, as in SupportsPlatform.
+        /// </summary>
+        public bool SupportsAnyPlatform(string platforms)
+        {
+            if (String.IsNullOrEmpty(Platforms))
+                return true;
+
+            if (platforms == null)
+                throw new ArgumentNullException("platforms");
+
+            List<string> requested = ParsePlatformNames(platforms);
+            if (requested.Count == 0)
+                return true;
+
+            List<string> supported = ParsePlatformNames(Platforms);
+            return requested.Exists(name => ContainsPlatformName(supported, name));
         }
 
         public void Set(string[] capabilities, string configData = "", string scopes = "",
@@ -125,5 +169,30 @@
         {
             HasUserSpecificResources = string.Empty;
         }
+
+        /// <summary>
+        /// Splits a platform list into its names. Names that differ only in case count as one, and
+        /// the first spelling is kept.
+        /// </summary>
+        private static List<string> ParsePlatformNames(string platforms)
+        {
+            List<string> names = new List<string>();
+            if (String.IsNullOrEmpty(platforms))
+                return names;
+
+            foreach (string name in platforms.Split(platformSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsPlatformName(names, name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        private static bool ContainsPlatformName(List<string> names, string name)
+        {
+            // Ordinal, so that the answer does not depend on the current culture.
+            return names.Exists(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
